The frame list does work when there is nothing to work on. Clicking Add with no project attached starts an undo operation that is never finished. Delete trusts its button to be disabled, but nothing ensures that before the first selection change, so it can record a "Delete Frame" step for an empty selection. Double-clicking a blank area or scroll bar opens the properties of whatever is selected, and possibly of no frames at all. The single-frame delete command fails without an editor. In all these cases nothing should happen, and Delete should start out disabled.

The handlers behind the frame list assume that the user always has something to act on. Each one breaks that assumption in a small way, and the damage is either a stray undo operation, an editor opened by accident, or an exception. I treat these as one problem: a command with no target should leave no trace.

Add is the clearest case. buttonAdd_Click calls NewOperation on the undo manager first, and only then looks at Manager, which its own comment says is null when OperatorProject is null. In that case it returns, and the Commit that labels the step "Add Frame" is never reached. So one click without a project gives one NewOperation and no Commit. What the undo manager does with an operation left open still has to be checked, but probably later changes fall into it or the next NewOperation meets an unfinished one. Neither is something a harmless click should cause.

The cure is order, not more machinery. If the Manager check comes first, the same click returns before the undo manager is touched, giving zero NewOperation calls and zero Commit calls. With a project attached the sequence is what it is today: open, New, select the item, commit. I could instead commit on the early return, but that would close an operation in which nothing happened and might leave an empty step for the user to undo. Not opening it is plainly better.

There is a neighbouring case I leave alone: New may return null even when Manager exists. By then the operation is already open, because it has to be open before New runs, and Commit is the only way of closing it that I see used here. I know of no cancel call on the undo manager and will not guess at one, so that path keeps committing as it does now.

Delete relies on an argument written in its comment: it does not check for a selection, because ItemsSource_SelectionChanged disables the button when nothing is selected. That holds only once a selection change has taken place. A freshly built control has had none, so until then the button has whatever state the markup gives it, and the constructor only sets captions after InitializeComponent. If that state is enabled, a click on a new list runs NewOperation, DeleteSelection with zero items, and Commit("Delete Frame").

I want two things here. The constructor should set the button from the actual selection count, so a new list with 0 selected items shows Delete as disabled from the start. The handler should also return when SelectedItems.Count is 0, before opening the operation. The first is what the user sees; the second keeps the undo history correct even if some other code enables the button. I compute the initial state from listObjects.SelectedItems rather than writing a plain false, so that it stays right should the list somehow already have a selection at that moment. With one or more frames selected, Delete proceeds exactly as before.

Double-click has a different cause. The MouseDoubleClick handler sits on the list, and WPF raises that event for a double-click anywhere within the control, including the blank space below the last item and the scroll bars. The handler never asks where the click landed; it copies listObjects.SelectedItems and hands the copy to ActionEditProperties. Say two frames are selected and the user clicks the scroll bar arrow twice quickly: today the list holds 2 entries and the property editor is asked to open for both. With the new check the click is found to lie outside any item and the handler returns at once.

To decide where the click landed I use the static ItemsControl.ContainerFromElement with the list and the event's original source. It walks up from the clicked element and returns the item container that belongs to this list, or null when there is none. I prefer that to walking the visual tree by hand, because the original source can be a text run, which is not a visual and makes a naive VisualTreeHelper loop throw. The method rejects a null element, so a source that is not a DependencyObject counts as outside. Because the class has a property called ItemsControl, I write the type with its full namespace, as the file does for WPF types generally. The test goes into a small private helper so the handler reads plainly.

Landing on an item is not quite enough. If the list allows several selections, a Ctrl double-click on an unselected frame can select it with the first click and deselect it with the second, leaving the copy with 0 entries. Today that empty list still goes to ActionEditProperties. I return when the copy is empty, so the editor is never asked to edit nothing. The cast to IBaseObject stays, since an unexpected item type is a programming error and not an empty target, and a double-click on a selected frame still passes the whole selection with the same arguments.

The last spot is DeleteExecute in the frame view model. It already ignores a null frame, but then calls Editor.ActionDelete without asking whether there is an editor, so a valid frame and a null Editor end in a NullReferenceException. The double-click handler already treats a missing editor as a reason to do nothing, and I use the same form here. When an editor is present, the call still receives a one-item list and null as its second argument.

Several comments become wrong and have to follow the code: the one saying the undo operation is opened first, the one explaining why Delete does not check, and the summaries of the double-click handler and DeleteExecute. The overview at the top should also say that the undo calls only surround work that has a target. No public or protected signature changes. The rest of the program builds ViewFrame and ViewModelWindow from an editor, and neither constructor is affected.

A test should pin down the undo calls above all: Add without a project makes neither NewOperation nor Commit, and Add with one makes both, in that order. Delete should do the same for an empty and a non-empty selection, and a new control should report the button as disabled. For double-click I would raise the event once from inside an item and once from the list's own background, expecting one call to ActionEditProperties and none respectively, plus a case with an empty selection. DeleteExecute needs a check that a frame without an editor passes quietly.

@@ -6,8 +6,9 @@
  * handlers exist before the constructor fills in captions from LanguageService. The view models'
  * nullable dependency properties share the base OnPropertyValueChanged callback and are refreshed
  * in OnSelectedObjectsChanged. Adding and deleting frames run between UndoManager NewOperation and
- * Commit calls. Copying puts the selected frames' XML, wrapped in an Import element, on the
- * clipboard.
+ * Commit calls, which are made only when there is a project to add to or a selection to delete.
+ * Double-clicks outside the listed frames are ignored. Copying puts the selected frames' XML,
+ * wrapped in an Import element, on the clipboard.
  */
 #pragma warning disable 1591
 
@@ -154,12 +155,16 @@
         private bool _contentLoaded;
         /// <summary>
         /// Unlike ViewFrame, no DataContext is set here, and the captions are applied right after
-        /// InitializeComponent has connected tbSearch and the buttons.
+        /// InitializeComponent has connected tbSearch and the buttons. The delete button gets its
+        /// initial state here, because ItemsSource_SelectionChanged does not run until the
+        /// selection changes for the first time.
         /// </summary>
         public ViewFrameManager() {
             InitializeComponent();
 
             UpdateUIText();
+
+            buttonDelete.IsEnabled = listObjects.SelectedItems.Count > 0;
         }
         private void UpdateUIText() {
             // The watermark is the localized word with an ellipsis appended, so a translation
@@ -169,15 +174,16 @@
             buttonDelete.ToolTip = LanguageService.Instance["StringDeleteselectedframes"];
         }
         /// <summary>
-        /// The undo operation is opened first. Manager is null when OperatorProject is null, and in
-        /// that case nothing is created. A non-null item from New becomes the list's selection
-        /// before Commit labels the step "Add Frame".
+        /// Manager is null when OperatorProject is null, and in that case nothing is created and no
+        /// undo operation is opened, so none is left without its Commit. Otherwise the operation is
+        /// opened before New runs. A non-null item from New becomes the list's selection before
+        /// Commit labels the step "Add Frame".
         /// </summary>
         private void buttonAdd_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (null == Manager)
+                return;
+
             FENRATRA.Undo.UndoManager.Instance?.NewOperation();
-
-            if (null == Manager)
-                return;
 
             var item = Manager.New();
             if (null != item)
@@ -187,10 +193,14 @@
         }
         /// <summary>
         /// The base DeleteSelection does the removal inside NewOperation and Commit("Delete
-        /// Frame"). This handler does not check for a selection, because
-        /// ItemsSource_SelectionChanged disables the button when nothing is selected.
+        /// Frame"). The button is normally disabled when nothing is selected; should the click
+        /// arrive anyway, the handler returns before an undo operation is opened, so no empty
+        /// step is recorded.
         /// </summary>
         private void buttonDelete_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (SelectedItems.Count == 0)
+                return;
+
             FENRATRA.Undo.UndoManager.Instance?.NewOperation();
 
             base.DeleteSelection();
@@ -207,18 +217,37 @@
             base.ItemsSource_SelectionChanged(sender, e);
         }
         /// <summary>
-        /// The foreach casts every selected item to IBaseObject, so the list must hold only such
-        /// objects. The copy is passed by ref to ActionEditProperties and is dropped when Editor is
-        /// null.
+        /// The event is raised for the whole list, so a double-click outside an item, for example
+        /// on the blank area or a scroll bar, is ignored. The foreach casts every selected item to
+        /// IBaseObject, so the list must hold only such objects. The copy is passed by ref to
+        /// ActionEditProperties and is dropped when it is empty or Editor is null.
         /// </summary>
         private void listObjects_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (!IsInsideListItem(e.OriginalSource))
+                return;
+
             var list = new List<IBaseObject>();
             foreach (IBaseObject item in listObjects.SelectedItems) {
                 list.Add(item);
             }
 
+            // A Ctrl double-click can deselect the item again with its second click.
+            if (list.Count == 0)
+                return;
+
             if (null != Editor)
                 Editor.ActionEditProperties(ref list, true);
+        }
+        /// <summary>
+        /// True when source, the element a mouse event started from, lies inside the container of
+        /// one of the list's items. A source that is not a DependencyObject counts as outside.
+        /// </summary>
+        private bool IsInsideListItem(object source) {
+            var element = source as System.Windows.DependencyObject;
+            if (null == element)
+                return false;
+
+            return null != System.Windows.Controls.ItemsControl.ContainerFromElement(listObjects, element);
         }
         /// <summary>
         /// Returns false when no selected item is an IFrame, since that is CopyFrames' result.
@@ -410,8 +439,9 @@
             }
         }
         /// <summary>
-        /// A null frame does nothing. Otherwise the frame is wrapped in a one-item list, because
-        /// ActionDelete takes a list, and passed with null as the second argument.
+        /// A null frame does nothing, and neither does a frame without an editor to delete it.
+        /// Otherwise the frame is wrapped in a one-item list, because ActionDelete takes a list,
+        /// and passed with null as the second argument.
         /// </summary>
         private void DeleteExecute(IFrame frame) {
             if (null == frame) {
@@ -420,7 +450,8 @@
             var frames = new List<IFrame>();
             frames.Add(frame);
 
-            Editor.ActionDelete(frames, null);
+            if (null != Editor)
+                Editor.ActionDelete(frames, null);
         }
     }
 
